Pressing Escape while one of the overlay panels (game, mode, instrument or settings) is open brings up the quit dialog on top of it. Dismissing that dialog then turns off the cover but leaves the panel on screen with nothing behind it. Escape should close the open panel first, and only ask to quit when no panel is open.

Today Update handles Escape as a two-state switch driven only by the animator's "isHidden" flag. If the quit dialog is showing, Escape calls Button_QuitNo_Click. Otherwise it calls Button_Quit_Click. The panel buttons (Button_Game_Click, Button_Mode_Click, Button_Instrument_Click, Button_Settings_Click) each switch on pnlCover together with their own panel. Update never checks whether any of those panels is up. Button_QuitNo_Click turns pnlCover off without any check. So one panel can end up visible with no cover behind it.

Take pnlMode as an example. The player opens the mode panel, so pnlCover and pnlMode are both active. The first Escape finds "isHidden" true and calls Button_Quit_Click. That sets pnlCover active again, which changes nothing, and shows the quit dialog over the mode panel. The second Escape calls Button_QuitNo_Click. That hides the dialog and turns pnlCover off, but pnlMode stays active. The mode panel now floats over an uncovered keyboard. Under the new logic, the first Escape finds pnlMode active and calls Button_ModeClose_Click, which hides both pnlMode and pnlCover. The second Escape sees no open panel and opens the quit dialog as before.

One option is to make Button_QuitNo_Click leave pnlCover alone when a panel is still open. That only hides the symptom, because the quit prompt would still pop up over a menu the user just wanted to dismiss. Escape meaning "back out of the current overlay" fits what these panels are for. So I add a small private method that looks at pnlGame, pnlMode, pnlSpeed and pnlSettings in turn. It calls the existing close handler for the first active one and reports whether it closed anything. Reusing Button_GameClose_Click, Button_ModeClose_Click, Button_InstrumentClose_Click and Button_SettingsClose_Click keeps the cover handling in one place for each panel. Update then tries that method before falling back to Button_Quit_Click. The branch for a showing quit dialog comes first and is unchanged, so Escape still closes the dialog when it is up. The doc comment on Update has to describe the new order.

Only one panel should normally be open, because pnlCover blocks the other buttons. The order of checks therefore matters only in odd states, and closing one panel per press is acceptable there. pnlSpeed is the instrument panel, since Button_Instrument_Click opens it, so the instrument close handler is the one to use. The scene setup hides all of these panels and the cover at the start. With no panel open, Escape behaves exactly as before. The mouse-driven handlers are not touched.

A test should open pnlMode with Button_Mode_Click and simulate Escape. It should expect pnlMode and pnlCover to be inactive and "isHidden" still true. A second Escape should then set "isHidden" to false. A further check: with no panel open, a single Escape still shows the quit dialog, and another Escape hides it and clears pnlCover.

@@ -303,6 +303,29 @@
 	}
 	
 	/// <summary>
+	/// Closes whichever overlay panel is open, together with pnlCover. Returns false when none is.
+	/// </summary>
+	private bool CloseOpenPanel(){
+		if (pnlGame.activeSelf){
+			Button_GameClose_Click();
+			return true;
+		}
+		if (pnlMode.activeSelf){
+			Button_ModeClose_Click();
+			return true;
+		}
+		if (pnlSpeed.activeSelf){
+			Button_InstrumentClose_Click();
+			return true;
+		}
+		if (pnlSettings.activeSelf){
+			Button_SettingsClose_Click();
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// The slider percent sets the piano's horizontal scale only. At 80 the scale is 0.8, and 0.8
 	/// is stored as ResizeValue.
 	/// </summary>
@@ -380,14 +403,16 @@
 	}
 	
 	/// <summary>
-	/// Escape toggles the quit dialog, using the animator's "isHidden" flag as its current state.
+	/// Escape closes the quit dialog when it is showing, using the animator's "isHidden" flag as
+	/// its current state. Otherwise it closes an open overlay panel, and only with no panel open
+	/// does it show the quit dialog.
 	/// </summary>
 	private void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			if (!animQuit.GetBool("isHidden")){
 				Button_QuitNo_Click();
 			}
-			else{
+			else if (!CloseOpenPanel()){
 				Button_Quit_Click();
 			}		
 		}
